A friend row can be given a different user or request while a confirmation box is open or a server call is still running. Today the action then finishes against whatever the row shows at that moment, so the wrong friend can be deleted or the wrong user marked as having received spirits.

Each action should stay with the user and request it was started for, from click to finish. If the row shows something else by the time the action succeeds, the final "updated" event should not fire, because the popup would apply it to the wrong entry.

The row keeps its current user, request and type in fields, and the actions read those fields whenever they need them. That is fine while nothing changes between click and completion. But every action spans several frames, polling a ParseResult in a loop, and the delete action also waits for an answer in a message box. Any read after such a wait returns what the row holds now, which is not necessarily what the player acted on.

The delete path is the worst case. DeleteButtonClicked only subscribes MessageBoxButtonCallback and opens the box. The callback then switches on m_type when the answer arrives, and the coroutine it starts builds its request from m_user. Suppose the row shows a friend with ObjectId "u1" when delete is clicked, and is handed "u2" before the player says yes. Under the present lines the delete request is created for "u2", RemoveFriend gets "u2", and the log names "u2". The player confirmed one deletion and gets another.

The spirit path has a quieter version of the same fault. The gift is created from m_user before the first wait, so it goes to the right person, but AddGiftSentUser(m_user) runs after it. With the same switch from "u1" to "u2" during the call, the gift reaches "u1" while "u2" is recorded as having received it. Under the new lines both steps use the user captured at the start, so both say "u1".

Accept and invite follow the same pattern. Accept updates the state of m_request, waits, and then asks ParseUtils.GetSender(m_request) whom to add, so a changed row could approve one request and add the sender of another. Invite sends to m_user, but afterwards logs m_user and passes it to the event next to the friendRequest built for the earlier user, so the two arguments can disagree.

I want one small snapshot of the row, holding user, request and type, taken when an action begins and used for everything that follows. I call it RowTarget and give it readonly fields, because its whole value is that it cannot drift. For spirit, accept and invite it is taken in the coroutine before its first wait. For delete it has to be taken earlier, at the click, because the message box is itself a wait.

Another approach would be to refuse a new user while an action is running, or to stop the coroutine when the row changes. Refusing leaves the row showing old data, and whoever fills it has no way to know that. Stopping is worse: the server may already have handled the request, and the local friend removal or the user save would never happen. Letting the action finish on its own data is the only choice that keeps server and local state in step.

That leaves the updated=true event. The popup answers it by removing an entry from one of FriendManager's lists at content.ContentIndex, choosing the list from content.ContentType. Both are read from the row as it is now. If the row at index 3 moved from "u1" to "u2" while "u1" was being deleted, firing the event would remove index 3, which is now "u2". So when the row no longer shows the target, I skip the event. The action itself still completes, and the progress UI is hidden either way.

Skipping has a cost that I accept. If the popup's list still holds the deleted friend, nothing removes that entry through this event, so it probably stays until the lists are next fetched. A stale entry is a smaller harm than removing the wrong one. Solving it properly would mean giving subscribers the identity of the changed object, which would change the delegate signatures the popup subscribes with. I leave those alone and describe the skipped event in the comment on the events.

Deciding whether the row still shows the target needs some care. Comparing references alone would be too strict, since a refresh may hand the row a new object for the same person. I treat two objects as the same if they are the same instance or share a non-null ObjectId, and two nulls also match, because a row may carry no request. An object without an ObjectId matches only itself. The type must match as well, since the popup picks its list by type. I leave the index out deliberately: if the same friend moves from index 3 to 2, the popup reads 2 from the row, and that is the right position.

For delete, the snapshot sits in a field between the click and the answer. The callback takes it and clears it at once, whatever the answer, so a no cannot leave something for a later yes to pick up. One consequence is that if the delete button is clicked twice and the callback ends up subscribed twice, one answer now starts a single delete where it would have started two. I think that is what the player means. The unsubscribe that follows the switch is unaffected.

Since the deletes need a target anyway, I also fold together the received and invited versions, which differ only in marking the request REJECTED or CLOSED. They become one coroutine that takes the state as a parameter. DeleteFriendListCoroutine and DeleteFriendReceivedCoroutine are public, so both keep their parameterless form, which takes a snapshot of the row when called and passes it on. The friend-list delete keeps its sequence of request, RemoveFriend, save and then event, and a failure at either server step still hides the progress UI without the event.

When the row does not change, results should be as before. A friend "u1" deleted from a row that still shows "u1" passes the check, and the event fires with updated=true. Accepting an NPC request still marks the result complete by hand and goes through the same save. A null sender still gives an event with a null user, provided the row still shows that request. The click-time events with updated=false are outside this change.

There are limits to what this covers. If the row object is destroyed or deactivated mid-call, Unity stops its coroutines, and the snapshot does not help with that. I also assume that nothing called between the server reply and the event, such as RemoveFriend or the fetch of gift requests, normally refills the same row with another user. If something does, the event would now be skipped in an ordinary run, so that still has to be checked in the popup.

A test should give a row user "u1", click delete, give it "u2", answer yes, and check that the delete request and RemoveFriend both receive "u1" and that no updated=true event arrives. The same switch during a gift should record "u1" as the receiver. A third case should refill the row mid-call with a different instance carrying the same ObjectId and a new index, and expect the event to fire with that new index readable from the row. Answering no should start nothing and leave no pending target behind.

@@ -19,7 +19,9 @@
 
 	/// <summary>
 	/// Each action fires its event twice: once at click time with updated=false and null user or
-	/// request, and again with updated=true only after the server call and any save succeed.
+	/// request, and again with updated=true only after the server call and any save succeed. The
+	/// second event is skipped when the row has been given another user, request or type in the
+	/// meantime, because ContentIndex and ContentType would then point at the wrong entry.
 	/// </summary>
 	public event FriendContentUserDelegate FriendContentAcceptedCallback;
 	public event FriendContentUIDelegate FriendContentDeletedCallback;
@@ -66,6 +68,29 @@
 	private int m_index;
 	private FRIEND_CONTENT_TYPE m_type;
 	private PopupFriendUI m_controller;
+	/// <summary>
+	/// Taken when the delete button is clicked and used up by the answer to the message box.
+	/// </summary>
+	private RowTarget m_pendingDelete;
+
+	/// <summary>
+	/// What the row showed when an action began. The row can be given another user or request while
+	/// a message box is open or a server call is running, so an action works from this copy and not
+	/// from the row's own fields.
+	/// </summary>
+	private class RowTarget
+	{
+		public readonly ParseUser User;
+		public readonly ParseObject Request;
+		public readonly FRIEND_CONTENT_TYPE Type;
+
+		public RowTarget(ParseUser user, ParseObject request, FRIEND_CONTENT_TYPE type)
+		{
+			User = user;
+			Request = request;
+			Type = type;
+		}
+	}
 
 
 	private void Awake()
@@ -331,6 +356,40 @@
 		}
 	}
 
+	private RowTarget CaptureTarget()
+	{
+		return new RowTarget(m_user, m_request, m_type);
+	}
+
+	/// <summary>
+	/// True while the row still shows what the target was taken from. The index is left out on
+	/// purpose: the same friend may move within the list, and ContentIndex then already gives the
+	/// new position.
+	/// </summary>
+	private bool IsTargetStillShown(RowTarget target)
+	{
+		return m_type == target.Type &&
+			IsSameObject(m_user, target.User) &&
+			IsSameObject(m_request, target.Request);
+	}
+
+	/// <summary>
+	/// A refresh may hand the row a new instance of the same server object, so instances are also
+	/// matched by ObjectId. An object without an ObjectId matches only itself.
+	/// </summary>
+	private static bool IsSameObject(ParseObject first, ParseObject second)
+	{
+		if (first == second)
+		{
+			return true;
+		}
+		if (first == null || second == null || first.ObjectId == null)
+		{
+			return false;
+		}
+		return first.ObjectId == second.ObjectId;
+	}
+
 	public void InviteButtonClicked(tk2dUIItem item)
 	{
 		ButtonClicked(item);
@@ -378,6 +437,8 @@
 		PopupMessageBox msgbox = (PopupMessageBox)m_controller.Manager.GetPopup(POPUP_TYPE.MESSAGE_BOX);
 		msgbox.SetMessageBoxType(MESSAGE_BOX_TYPE.YES_NO, false, false);
 		msgbox.SetContentLabels(Language.Get("msg_title", "Message"), Language.Get("msg_delete_friend", "Message"));
+		// The row may show someone else by the time the player answers.
+		m_pendingDelete = CaptureTarget();
 		// Subscribed on each click and removed in MessageBoxButtonCallback on either answer.
 		msgbox.PopupUIButtonCallback += MessageBoxButtonCallback;
 		m_controller.Manager.ShowPopup(msgbox, true, true, float.MaxValue, false);
@@ -393,23 +454,27 @@
 	}
 
 	/// <summary>
-	/// A yes on a type other than these three does nothing. The delete action is chosen from m_type
-	/// at answer time, not at click time.
+	/// A yes on a type other than these three does nothing. The delete action, its user and its
+	/// request are those of the click, whatever the row shows at answer time.
 	/// </summary>
 	private void MessageBoxButtonCallback(PopupUIBase popup, bool yes)
 	{
-		if (yes)
-		{
-			switch (m_type)
+		// Cleared on both answers so that one click leads to one delete at most.
+		RowTarget target = m_pendingDelete;
+		m_pendingDelete = null;
+
+		if (yes && target != null)
+		{
+			switch (target.Type)
 			{
 			case FRIEND_CONTENT_TYPE.FRIENDLIST:
-				StartCoroutine(DeleteFriendListCoroutine());
+				StartCoroutine(DeleteFriendListCoroutine(target));
 				break;
 			case FRIEND_CONTENT_TYPE.FRIEND_RECEIVED:
-				StartCoroutine(DeleteFriendReceivedCoroutine());
+				StartCoroutine(CloseRequestCoroutine(target, REQUEST_STATE.REJECTED));
 				break;
 			case FRIEND_CONTENT_TYPE.FRIEND_INVITED:
-				StartCoroutine(DeleteFriendInvitedCoroutine());
+				StartCoroutine(CloseRequestCoroutine(target, REQUEST_STATE.CLOSED));
 				break;
 			}
 		}
@@ -430,7 +495,8 @@
 
 		ParseResult r = new ParseResult();
 		ShopItem item = new ShopItem(SHOP_ITEM_TYPE.SPIRIT, (int)Global.GameData.SEND_SPIRITS_COUNT);
-		ParseObject gift = ParseUtils.CreateGiftRequest(m_user, item);
+		RowTarget target = CaptureTarget();
+		ParseObject gift = ParseUtils.CreateGiftRequest(target.User, item);
 		Debug.Log("Creating new gift");
 		StartCoroutine(ParseManager.Instance.SendRequest(r, gift));
 
@@ -445,7 +511,7 @@
 			yield break;
 		}
 		
-		ParseManager.Instance.AddGiftSentUser(m_user);
+		ParseManager.Instance.AddGiftSentUser(target.User);
 
 		Singleton<SessionManager>.Instance.SetTotalSpiritSent(1);
 		Singleton<AchievementManager>.Instance.CheckAchievementsByType(ACHIEVEMENT_TYPE.SPIRIT);
@@ -465,20 +531,32 @@
 
 		if (r.Success)
 		{
-			if (FriendContentSpiritCallback != null) FriendContentSpiritCallback(this, true);
-		}
-	}
-
-	/// <summary>
-	/// Sends a delete request, removes the friend from ParseManager and saves the user; the
-	/// updated=true event fires only if both calls succeed.
+			if (FriendContentSpiritCallback != null && IsTargetStillShown(target))
+			{
+				FriendContentSpiritCallback(this, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes the friend the row shows at the time of the call.
 	/// </summary>
 	public IEnumerator DeleteFriendListCoroutine()
 	{
+		return DeleteFriendListCoroutine(CaptureTarget());
+	}
+
+	/// <summary>
+	/// Sends a delete request for the target's user, removes that friend from ParseManager and
+	/// saves the user; the updated=true event fires only if both calls succeed and the row still
+	/// shows the target.
+	/// </summary>
+	private IEnumerator DeleteFriendListCoroutine(RowTarget target)
+	{
 		m_controller.ShowProgressUI();
 
 		ParseResult r = new ParseResult();
-		ParseObject delete = ParseUtils.CreateDeleteFriendRequest(m_user);
+		ParseObject delete = ParseUtils.CreateDeleteFriendRequest(target.User);
 		StartCoroutine(ParseManager.Instance.SendRequest(r, delete));
 
 		while (!r.IsCompleted)
@@ -486,109 +564,87 @@
 			yield return null;
 		}
 
+		if (!r.Success)
+		{
+			m_controller.HideProgressUI();
+			yield break;
+		}
+
+		ParseManager.Instance.RemoveFriend(target.User);
+
+		// Same reuse of r as in SpiritButtonCoroutine.
+		r.IsCompleted = false;
+		StartCoroutine(ParseManager.Instance.SaveUser(r));
+
+		while (!r.IsCompleted)
+		{
+			yield return null;
+		}
+
+		m_controller.HideProgressUI();
+
 		if (r.Success)
 		{
-			ParseManager.Instance.RemoveFriend(m_user);
-
-			// Same reuse of r as in SpiritButtonCoroutine.
-			r.IsCompleted = false;
-			StartCoroutine(ParseManager.Instance.SaveUser(r));
-
-			while (!r.IsCompleted)
-			{
-				yield return null;
-			}
-
-			m_controller.HideProgressUI();
-
-			if (r.Success)
-			{
-				// remove friend
-				Debug.Log("Deleted friend: " + m_user.ObjectId);
-				if (FriendContentDeletedCallback != null) 
-				{
-					FriendContentDeletedCallback(this, true);
-				}
-			}
-		}
-		else
-		{
-			m_controller.HideProgressUI();
-		}
-	}
-
-	/// <summary>
-	/// Marks the received request REJECTED; unlike the friend-list delete, no user save follows.
+			Debug.Log("Deleted friend: " + target.User.ObjectId);
+			NotifyDeleted(target);
+		}
+	}
+
+	/// <summary>
+	/// Marks the received request the row shows at the time of the call REJECTED.
 	/// </summary>
 	public IEnumerator DeleteFriendReceivedCoroutine()
 	{
+		return CloseRequestCoroutine(CaptureTarget(), REQUEST_STATE.REJECTED);
+	}
+
+	/// <summary>
+	/// Ends the target's request with the given state: REJECTED for a received request, CLOSED for
+	/// a sent one. Unlike the friend-list delete, no user save follows.
+	/// </summary>
+	private IEnumerator CloseRequestCoroutine(RowTarget target, REQUEST_STATE state)
+	{
 		m_controller.ShowProgressUI();
 
 		ParseResult r = new ParseResult();
-		StartCoroutine(ParseManager.Instance.UpdateRequestState(r, m_request, REQUEST_STATE.REJECTED));
+		StartCoroutine(ParseManager.Instance.UpdateRequestState(r, target.Request, state));
 
 		while (!r.IsCompleted)
 		{
 			yield return null;
 		}
 
+		m_controller.HideProgressUI();
+
 		if (r.Success)
 		{
-			m_controller.HideProgressUI();
-
-			// remove request
-			if (FriendContentDeletedCallback != null) 
-			{
-				FriendContentDeletedCallback(this, true);
-			}
-		}
-		else
-		{
-			m_controller.HideProgressUI();
-		}
-	}
-
-	/// <summary>
-	/// Like the received case, but marks the sent request CLOSED.
-	/// </summary>
-	private IEnumerator DeleteFriendInvitedCoroutine()
+			NotifyDeleted(target);
+		}
+	}
+
+	/// <summary>
+	/// Subscribers remove the entry at the row's current index, so a row that has moved on to
+	/// another user or request must stay silent.
+	/// </summary>
+	private void NotifyDeleted(RowTarget target)
+	{
+		if (FriendContentDeletedCallback != null && IsTargetStillShown(target))
+		{
+			FriendContentDeletedCallback(this, true);
+		}
+	}
+
+	private IEnumerator AcceptButtonCoroutine()
 	{
 		m_controller.ShowProgressUI();
 		
 		ParseResult r = new ParseResult();
-		StartCoroutine(ParseManager.Instance.UpdateRequestState(r, m_request, REQUEST_STATE.CLOSED));
-		
-		while (!r.IsCompleted)
-		{
-			yield return null;
-		}
-		
-		if (r.Success)
-		{
-			m_controller.HideProgressUI();
-
-			// remove request
-			if (FriendContentDeletedCallback != null) 
-			{
-				FriendContentDeletedCallback(this, true);
-			}
-		}
-		else
-		{
-			m_controller.HideProgressUI();
-		}
-	}
-
-	private IEnumerator AcceptButtonCoroutine()
-	{
-		m_controller.ShowProgressUI();
-		
-		ParseResult r = new ParseResult();
+		RowTarget target = CaptureTarget();
 		// NPC requests skip the server update: r is marked completed and successful by hand, so
 		// the wait loop falls through at once.
-		if (!ParseUtils.IsNPC(m_request))
-		{
-			StartCoroutine(ParseManager.Instance.UpdateRequestState(r, m_request, REQUEST_STATE.APPROVED));
+		if (!ParseUtils.IsNPC(target.Request))
+		{
+			StartCoroutine(ParseManager.Instance.UpdateRequestState(r, target.Request, REQUEST_STATE.APPROVED));
 		}
 		else
 		{
@@ -605,8 +661,9 @@
 		{
 			// A real sender is added as a friend. An NPC sender instead marks the social NPC
 			// tutorial done and starts a gift request fetch. A null sender adds nothing, yet the
-			// user is still saved and the event fires with a null user.
-			ParseUser sender = ParseUtils.GetSender(m_request);
+			// user is still saved and the event, if the row still shows the request, carries a
+			// null user.
+			ParseUser sender = ParseUtils.GetSender(target.Request);
 			if (sender != null)
 			{
 				if (!ParseUtils.IsNPC(sender))
@@ -633,7 +690,7 @@
 
 			if (r.Success)
 			{
-				if (FriendContentAcceptedCallback != null)
+				if (FriendContentAcceptedCallback != null && IsTargetStillShown(target))
 				{
 					FriendContentAcceptedCallback(this, sender, true);
 				}
@@ -652,16 +709,18 @@
 	}
 
 	/// <summary>
-	/// Sends a new friend request to m_user. On success the event carries the created request and
-	/// the user; on failure only a log line is written.
+	/// Sends a new friend request to the user the row shows at the start. On success the event
+	/// carries the created request and that user, provided the row still shows them; on failure
+	/// only a log line is written.
 	/// </summary>
 	private IEnumerator InviteButtonCoroutine()
 	{
 		m_controller.ShowProgressUI();
 		
 		ParseResult r = new ParseResult();
-		ParseObject friendRequest = ParseUtils.CreateNewFriendRequest(m_user);
-		StartCoroutine(ParseManager.Instance.SendFriendRequest(r, friendRequest, m_user));
+		RowTarget target = CaptureTarget();
+		ParseObject friendRequest = ParseUtils.CreateNewFriendRequest(target.User);
+		StartCoroutine(ParseManager.Instance.SendFriendRequest(r, friendRequest, target.User));
 		
 		while (!r.IsCompleted)
 		{
@@ -672,10 +731,10 @@
 
 		if (r.Success)
 		{
-			Debug.Log("Friend request sent to " + ParseUtils.GetUserName(m_user));
-			if (FriendContentInvitedCallback != null)
-			{
-				FriendContentInvitedCallback(this, friendRequest, m_user, true);
+			Debug.Log("Friend request sent to " + ParseUtils.GetUserName(target.User));
+			if (FriendContentInvitedCallback != null && IsTargetStillShown(target))
+			{
+				FriendContentInvitedCallback(this, friendRequest, target.User, true);
 			}
 		}
 		else
